Mesh conversion between left- and right-handed space treats positions, normals and triangles as unrelated. Triangle winding is always reversed, even when the source and destination scales cancel out, so such a mesh ends up inside out. Normals get the same multiplication as positions, so they tilt off the surface and lose unit length once a scale entry is something other than 1 or -1.

We want normals and winding that agree with the scale applied to the positions, both when loading from float arrays and when converting between two meshes. Existing calls must keep compiling and returning what they return today.

A mesh has three things that must agree after a change of coordinates: positions, normals and triangle winding. Here each goes its own way. negateVectors knows about the source and destination scales and their flags, while negateIndices takes only the index array. It cannot know whether the vertices were mirrored, so it swaps the first and third index of every triangle regardless.

That is right only when the overall conversion is a reflection. The summary of negateVectors itself describes a case where it is not: with a scale of (1, 1, −1) at both ends, the z sign flips twice and ends where it started. The positions are then unchanged, but triangles put through negateIndices are still turned round.

With values: take the vertex (0, 0, 5) and the triangle (0, 1, 2), both flags true and both scales (1, 1, -1). The vertex goes to -5 and back to 5, yet the triangle comes back as (2, 1, 0). With backface culling that face disappears from the side it should be seen from. Under the new overload the combined scale is (1, 1, 1), nothing is mirrored, and the triangle stays (0, 1, 2). If only the source flag is true, the combined scale is (1, 1, -1) and the result is (2, 1, 0), as the plain method gives.

The second problem is normals. arrayToVector3 scales each component by negateScale, and the program uses it for normals as well as vertices; negateVectors is used for both in the same way. For entries of 1 and -1 that is harmless, because dividing and multiplying by those values give the same number. For any other scale it is wrong: a normal has to be scaled by the inverse to stay perpendicular to the surface.

Take the normal (0.6, 0.8, 0) and a scale of (2, 1, 1). A tangent of that surface, (0.8, -0.6, 0), becomes (1.6, -0.6, 0). The present multiplication gives the normal (1.2, 0.8, 0), whose dot product with the scaled tangent is 1.44, so it leans off the surface, and its length is no longer one. Dividing gives (0.3, 0.8, 0), whose dot product is 0.48 minus 0.48, which is zero. Normalised, that is about (0.35, 0.94, 0).

So I want one idea shared by both: the total scale the positions receive. For loading from floats that is simply negateScale. For a conversion between meshes it is one, divided by the source scale if the source flag is set, then multiplied by the destination scale if that flag is set. getConversionScale works this out in the same order that negateVectors describes, and both negateNormals and the longer negateIndices overload start from it, so the two cannot disagree about what happened to the vertices.

The mirror test then only has to look at signs. A diagonal scale is a reflection when an odd number of its entries are negative, so isMirrored combines three sign comparisons with exclusive or. I prefer that to multiplying the three entries and checking the product, because a product of very small scales can underflow to zero and lose the sign. A scale of (-1, -1, 1) is a half turn rather than a reflection, and this correctly leaves its winding alone.

The tempting shortcut is to change negateIndices itself or to make negateVectors normalise. I do not want either. The one-argument negateIndices has no scale to decide with, and its caller today may already choose when to use it; that still has to be checked. negateVectors serves vertices, which must never be normalised, and it cannot tell from a Vector3 array which kind of data it holds. So the scale-aware behaviour gets its own entry points, and the existing signatures keep their results.

I also considered letting negateVectors apply the combined scale to save a few operations per vertex. Dividing and then multiplying can round differently from a single multiplication by a combined value, so some vertices might move by a last bit. That buys nothing the task asks for, so its body stays as it is and only its summary gains a pointer to the method for normals.

For the float-array side, arrayToNormals is the companion of arrayToVector3. It sizes its result with values.Length / 3, so seven floats give two normals and the seventh is ignored. Both normal methods go through the small scaleNormal helper, which divides and normalises, so the rule lives in one place. Loaders can pair arrayToNormals with the negateIndices overload that takes a single Vector3.

Zero needs a word. A zero component in the scale makes the division yield infinity or NaN, which negateVectors already warns about for its source scale. For normals the same now holds for a zero in the destination scale, because the inverse is what gets applied. A flattened mesh has no sensible conversion here, so I state the requirement in the summaries rather than invent a fallback. A zero-length normal with an ordinary scale simply stays zero, since Unity's normalized returns the zero vector for it.

When no mirroring happens, the index overload returns a clone rather than the array it was given. The existing method starts by making a copy so that no references are shared, and a caller that writes into the result should not have to know which branch ran. One difference follows: an index array whose length is not a multiple of three is copied as it is when nothing is mirrored, while the reversing path still reads past the end for such input, as it does now.

The callers that already exist are untouched. They convert normals through arrayToVector3 and negateVectors and pass only the triangles to negateIndices, and each of those calls still binds to the same method, because the new overloads differ in their number of parameters. Moving them over is a follow-up, and it should wait until someone has checked whether the mesh code calls negateIndices when both sides carry a negative scale.

Tests should pin the agreement between the three pieces. Both flags true with (1, 1, -1) must keep (0, 1, 2), and the result must be a different array instance. Either flag alone must give (2, 1, 0), and (-1, -1, 1) must not reverse. For normals, the (2, 1, 1) example should come out at unit length and perpendicular to the scaled tangent, and a conversion from (2, 1, 1) back to no scale should return (0.6, 0.8, 0) within a tolerance. One more check should hold the one-argument negateIndices to reversing always.

@@ -15,7 +15,9 @@
 
 
     /// <summary>
-    /// Converts an float array to a vector3 array, scaling each component by negateScale.
+    /// Converts an float array to a vector3 array, scaling each component by negateScale. This is
+    /// the conversion for positions. With scale entries other than 1 or -1, surface normals need
+    /// arrayToNormals instead.
     /// </summary>
     /// <param name="values">float array you wish to convert.</param>
     /// <returns>Vector3 array created from the float array.</returns>
@@ -37,6 +39,35 @@
     }
 
     /// <summary>
+    /// Converts a float array of surface normals to unit vectors that fit positions scaled by
+    /// negateScale. For example, with a scale of (2, 1, 1) the normal (0.6, 0.8, 0) becomes about
+    /// (0.35, 0.94, 0).
+    /// </summary>
+    /// <param name="values">float array of normals, three floats each.</param>
+    /// <param name="negateScale">Scale the positions are converted with. No component may be zero.</param>
+    /// <returns>Vector3 array of unit normals. A trailing partial triple is dropped.</returns>
+    public static Vector3[] arrayToNormals(float[] values, Vector3 negateScale)
+    {
+        Vector3[] v = new Vector3[values.Length / 3];
+
+        for (int i = 0; i < v.Length; i++)
+        {
+            v[i] = scaleNormal(new Vector3(values[i * 3], values[i * 3 + 1], values[i * 3 + 2]), negateScale);
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Normals take the inverse of the scale that positions take, which keeps them perpendicular
+    /// to the surface. The result has unit length.
+    /// </summary>
+    private static Vector3 scaleNormal(Vector3 normal, Vector3 scale)
+    {
+        Vector3 scaled = new Vector3(normal.x / scale.x, normal.y / scale.y, normal.z / scale.z);
+        return scaled.normalized;
+    }
+
+    /// <summary>
     /// Swaps the second and third components, so (1, 2, 3) becomes (1, 3, 2). No scaling or
     /// negation is applied.
     /// </summary>
@@ -127,7 +158,8 @@
 	/// Divides each vector by the source scale when sourceNegative is true, then multiplies it by
 	/// the destination scale when destNegative is true. With a scale of (1, 1, −1) at both ends, a
 	/// vector's z sign flips twice and ends where it started. A zero scale component makes the
-	/// division produce infinity or NaN.
+	/// division produce infinity or NaN. This is the conversion for positions. With scale entries
+	/// other than 1 or -1, surface normals need negateNormals instead.
 	/// </summary>
 	internal static Vector3[] negateVectors(Vector3[] vertices, bool sourceNegative, Vector3 sourceNegativeScale, bool destNegative, Vector3 destNegativeScale)
 	{
@@ -155,6 +187,44 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the total scale that negateVectors applies to a position for the same arguments.
+	/// </summary>
+	private static Vector3 getConversionScale(bool sourceNegative, Vector3 sourceNegativeScale, bool destNegative, Vector3 destNegativeScale)
+	{
+        Vector3 scale = Vector3.one;
+        if (sourceNegative)
+        {
+            scale.Set(scale.x / sourceNegativeScale.x, scale.y / sourceNegativeScale.y, scale.z / sourceNegativeScale.z);
+        }
+        if (destNegative)
+        {
+            scale.Set(scale.x * destNegativeScale.x, scale.y * destNegativeScale.y, scale.z * destNegativeScale.z);
+        }
+        return scale;
+	}
+
+	/// <summary>
+	/// Converts surface normals to fit positions that went through negateVectors with the same
+	/// arguments. The results have unit length. No component of a scale in use may be zero.
+	/// </summary>
+	internal static Vector3[] negateNormals(Vector3[] normals, bool sourceNegative, Vector3 sourceNegativeScale, bool destNegative, Vector3 destNegativeScale)
+	{
+		Vector3 scale = getConversionScale(sourceNegative, sourceNegativeScale, destNegative, destNegativeScale);
+		Vector3[] result = new Vector3[normals.Length];
+
+        for (int i = 0; i < normals.Length; i++)
+        {
+            result[i] = scaleNormal(normals[i], scale);
+        }
+
+		return result;
+	}
+
+	/// <summary>
+	/// Reverses every triangle, whatever scale the positions get. The overloads that take a scale
+	/// reverse them only when the conversion mirrors the mesh.
+	/// </summary>
 	internal static int[] negateIndices(int[] indices)
 	{
         // create a copy, no shared references!
@@ -170,6 +240,36 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the triangles that fit positions scaled by negateScale. The winding is reversed for
+    /// a mirroring scale such as (1, 1, -1) and kept for one such as (-1, -1, 1).
+    /// </summary>
+    internal static int[] negateIndices(int[] indices, Vector3 negateScale)
+    {
+        if (isMirrored(negateScale))
+        {
+            return negateIndices(indices);
+        }
+
+        // still a copy, no shared references!
+        return (int[])indices.Clone();
+    }
+
+    /// <summary>
+    /// Returns the triangles that fit positions that went through negateVectors with the same
+    /// arguments. Scales that cancel each other out leave the winding as it was.
+    /// </summary>
+    internal static int[] negateIndices(int[] indices, bool sourceNegative, Vector3 sourceNegativeScale, bool destNegative, Vector3 destNegativeScale)
+    {
+        return negateIndices(indices, getConversionScale(sourceNegative, sourceNegativeScale, destNegative, destNegativeScale));
+    }
+
+    // An odd number of negative components changes the handedness, an even number does not.
+    private static bool isMirrored(Vector3 scale)
+    {
+        return (scale.x < 0f) ^ (scale.y < 0f) ^ (scale.z < 0f);
     }
 }
 
